Share requests misbehave when there is nothing to share. With no photo selected in the gallery, or no document open elsewhere, the share popup still opens, and choosing email sends nothing yet announces a successful export. Users are led into a dead end, and anything listening for the export result is told about a success that never happened. A popup request should be ignored when the current module has nothing to share. An email request in that state should send nothing and publish no export result. Clicks on email should still be counted in analytics, and sharing a real photo or document must work as before.

The email handler currently does three things in a row: it records the click in analytics, picks a branch by the current module, and calls RaiseExportFinished. The two branches are void methods, so the handler never learns whether anything was sent. The existing comment even admits it: the result is published also when no photo or document was available and nothing was sent. That is the root of the false success, and it follows from the shape of the code rather than from one wrong condition.

Take the gallery with nothing selected. GetSelectedImageInfoProvider gets a null model and returns null, ShareToMailGalleryExecute sees the null provider and skips ShareImage, and control comes back to the handler, which raises the finished event regardless. The same happens outside the gallery when _container?.CurrentImageDocument is null: ShareToMailExecute skips the send and the event goes out anyway. In both cases the absence is noticed, but one level too low to matter.

The popup handler has a related gap. It looks only at isShow, so a true value always leads to DisplayPopupShare, whatever the state of the gallery or the editor. A user with no selection therefore gets a menu of share actions, picks email, and nothing follows. Both handlers need the answer to the same question before they act: what would be shared right now?

So I want that question answered in one place and before any action. I introduce a small private type, ShareTarget, that carries either the open document or the selected photo, and ResolveShareTarget, which picks by module and returns null when there is neither. The popup handler only checks the result for null; the email handler keeps the result and passes it on. The module rule stays exactly what it is now, a comparison with NavigationToViewEnum.Gallery, just moved to where both handlers can use it.

The obvious smaller alternative is to make the two send methods return bool and raise the event only on true. That repairs the false success, but it does nothing for the popup, which would need its own copy of the module check and the null checks. Two copies of the rule could drift apart, and then the popup might open in a state where email refuses to act. With a single resolver the two handlers agree by construction for a given state.

Another alternative is to publish a different result when nothing is sent. I only know of ExportResultEnum.Success from the way this class uses it, and in any case no export has started, so there is no outcome to report. Staying silent is the more honest answer. A cancelled or failed result would probably make listeners show something for an operation that never ran.

ShareTarget deliberately holds the raw IDAMImageModel and not a ready DAMExportInformationProvider. The popup check runs on every request to open the menu, and building an export provider just to compare it with null would be wasted work, possibly with side effects of its own. The provider is therefore created in CreateImageInfoProvider at the moment of sending, from the same model and the same _pathsProvider as now. Because absence is settled in the resolver, that method no longer needs a null branch.

The type has two constructors, one per kind of source, so exactly one property is filled as long as the argument is not null, and the resolver only constructs it after checking. ShareToMailExecute relies on this: a non-null Document goes through the one-argument ShareImage call, and anything else goes through the call with a null document and a provider. These are the same two call forms the class uses today, so EmailShareModel receives what it receives now.

For a concrete run, suppose the module is Gallery and the selected model is null. Under the present lines, ShareByEmail sends the analytics event, skips ShareImage and publishes Success; a popup request with true opens the menu. Under the new lines the email handler sends the analytics event, gets null from ResolveShareTarget and returns, so there is no ShareImage call and no finished event; the popup request ends without calling DisplayPopupShare. With a photo selected, ShareImage(null, provider) is called and Success is published, just as before.

I keep the analytics call first, ahead of the resolution. Its name, SharePlugin_Email_ClickToSend, describes a click and not a completed send, and moving it below the null check would quietly change what the counter means. Anyone comparing numbers over time should not see a drop caused by this work.

State can change between opening the popup and choosing email: the selection may be cleared, or the document closed. That is why the email handler resolves again instead of reusing what the popup check found. Remembering the target from the popup would risk sending a photo the user has since deselected, and it would not cover an email request that arrives without the popup at all. Resolving once inside the email handler does mean that the check and the send work on the same object, so the selection is not read a second time between them.

There are two behaviours I should check in the rest of the program. Something may use the finished event as a signal to close the popup or reset a button, and it would now stay quiet for an empty email request; the popup guard makes that state harder to reach, though not impossible. The popup probably also offers other actions than email. If any of them can work with no current selected model, for example on several photos at once, the guard would be too strict for them. From this class, the selected model and the current document are the only sources it knows of.

One thing remains out of scope. The finished event still means that ShareImage was called and returned, not that the mail was delivered. ShareImage is used here without looking at any return value, so I have no basis for a finer outcome, and I do not want to suggest one. The comment beside the publish call should say precisely this much, and the file header should mention that empty requests are ignored.

Tests should pin the matrix of module and source. In the gallery with no selection and elsewhere with no document, an email request publishes no ExportFinished and a popup request publishes no PopupEnableChangedEvent. With a source present, the email request publishes Success exactly once. Two crossed cases are worth adding: in the gallery with an open document but no selection nothing is sent, and outside it with a selection but no document nothing is sent either, because the resolver never falls back from one source to the other. A popup request with false must still do nothing.

@@ -3,6 +3,8 @@
  * creates one EmailShareModel and subscribes two handlers on the UI thread. A share-popup request
  * opens the action-selection popup. A share-by-email request sends either the gallery's selected
  * photo or the editor's current document by email and then publishes ExportFinished with Success.
+ * Both requests are ignored when the current module has nothing to share; no export result is
+ * published in that case.
  * Export providers for gallery photos are built from the selected model together with the paths
  * provider.
  */
@@ -59,6 +61,36 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// Объект для отправки: открытый документ или выбранная фотография галереи
+        /// </summary>
+        private sealed class ShareTarget
+        {
+            public ShareTarget(ILuminarImageDocument document)
+            {
+                Document = document;
+            }
+
+            public ShareTarget(IDAMImageModel imageModel)
+            {
+                ImageModel = imageModel;
+            }
+
+            /// <summary>
+            /// Null when the target is a gallery photo.
+            /// </summary>
+            public ILuminarImageDocument Document { get; }
+
+            /// <summary>
+            /// Null when the target is an open document.
+            /// </summary>
+            public IDAMImageModel ImageModel { get; }
+        }
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -99,8 +131,8 @@
         /// <param name="isShow">true - если нужно показать меню</param>
         private void OnPopupShareExecuteEvent(bool isShow)
         {
-            // A false value is ignored.
-            if (isShow)
+            // A false value is ignored, and so is a request made while there is nothing to share.
+            if (isShow && ResolveShareTarget() != null)
             {
                 DisplayPopupShare();
             }
@@ -113,47 +145,53 @@
         {
             Analytics.Send(AnalyticsEventsEnum.SharePlugin_Email_ClickToSend);
 
+            // Resolved anew for each request: the selection or the document may have changed since
+            // the popup was opened.
+            ShareTarget target = ResolveShareTarget();
+            if (target == null)
+            {
+                // Nothing is sent, so no export result is published.
+                return;
+            }
+
+            ShareToMailExecute(target);
+
+            // Means that the target was passed to the email share, not that the mail was delivered.
+            RaiseExportFinished();
+        }
+
+        /// <summary>
+        /// Отправка документов по почте
+        /// </summary>
+        /// <param name="target">объект для отправки, не null</param>
+        private void ShareToMailExecute(ShareTarget target)
+        {
+            if (target.Document != null)
+            {
+                _emailShareModel.ShareImage(target.Document);
+                return;
+            }
+
+            // Passes no document, only the provider built from the selected photo.
+            _emailShareModel.ShareImage(null, CreateImageInfoProvider(target.ImageModel));
+        }
+
+        /// <summary>
+        /// Определяет, что будет отправлено из текущего модуля
+        /// </summary>
+        /// <returns>объект для отправки или null, если отправлять нечего</returns>
+        private ShareTarget ResolveShareTarget()
+        {
             // The current module picks the source: the selected photo in the gallery, and the open
-            // document elsewhere.
+            // document elsewhere. One source never stands in for the other.
             if (NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.Gallery)
             {
-                ShareToMailGalleryExecute();
-            }
-            else
-            {
-                ShareToMailExecute();
-            }
-
-            // Published after either branch, including when no photo or document was available and
-            // nothing was sent.
-            RaiseExportFinished();
-        }
-
-        /// <summary>
-        /// Отправка документов по почте
-        /// </summary>
-        private void ShareToMailExecute()
-        {
+                IDAMImageModel imageModel = GetSelectedImageModel();
+                return imageModel != null ? new ShareTarget(imageModel) : null;
+            }
+
             ILuminarImageDocument document = _container?.CurrentImageDocument;
-
-            if (document != null)
-            {
-                _emailShareModel.ShareImage(document);
-            }
-        }
-
-        /// <summary>
-        /// Отправка документов по почте
-        /// </summary>
-        private void ShareToMailGalleryExecute()
-        {
-            DAMExportInformationProvider infoProvider = GetSelectedImageInfoProvider();
-
-            if (infoProvider != null)
-            {
-                // Passes no document, only the provider built from the selected photo.
-                _emailShareModel.ShareImage(null, infoProvider);
-            }
+            return document != null ? new ShareTarget(document) : null;
         }
 
         /// <summary>
@@ -180,18 +218,12 @@
         }
 
         /// <summary>
-        /// Получает провайдер представителя экспортируемой фотографии из контейнера
-        /// </summary>
+        /// Создаёт провайдер представителя экспортируемой фотографии
+        /// </summary>
+        /// <param name="imageModel">модель фотографии, не null</param>
         /// <returns></returns>
-        private DAMExportInformationProvider GetSelectedImageInfoProvider()
-        {
-            IDAMImageModel imageModel = GetSelectedImageModel();
-            if (imageModel == null)
-            {
-                // With no selection the result is null, and the email share is skipped.
-                return null;
-            }
-
+        private DAMExportInformationProvider CreateImageInfoProvider(IDAMImageModel imageModel)
+        {
             return new DAMExportInformationProvider(imageModel, _pathsProvider);
         }
 
